The preference lookup editor always takes its tooltip from the Name of the selected value. Forms that need the hint to show something else about the preference, or no hint at all, have to rebind or clear the tooltip themselves on each editor, in code that knows how the editor holds its selection. Let a form say, from XAML or code, which member of the selected preference the tooltip shows, nested members included, and allow the choice to change while the editor is in use. An empty choice means no tooltip. Editors that say nothing must keep showing Name.

The constructor builds one binding with the fixed path "EditValue.Name", points it at the editor itself, makes it one-way and attaches it to ToolTipProperty. The text after the dot is a literal, so the editor decides for every form what the hint shows. The member is the only part a form would reasonably want to vary. The source, the mode and the target are right for every use, because the hint describes this editor's own selection.

A form can work around this today, since ToolTip is an ordinary dependency property and a local value or a new binding replaces the one from the constructor. But then the form has to repeat the knowledge that the selected object sits in EditValue and that the editor must be its own source. That belongs inside the control, so I want the form to give only the member name and leave the binding to the editor.

I make the choice a dependency property, ToolTipPath, of type string with the default "Name". A constructor argument would be simpler, but XAML needs the parameterless constructor, and the program also creates this editor in code with new VPreferenceEdit, so that constructor has to stay as it is. A plain CLR property could be set from XAML but not from a style or a binding, and a dependency property also gives me a change callback for free. The alternative of exposing the whole Binding object would hand back the very detail I want to hide.

The binding construction moves into a private method, UpdateToolTipBinding, which joins "EditValue." with the current path. The constructor has to call it once explicitly, because a property's default value raises no change callback, and without that call an untouched editor would have no tooltip at all. The callback calls the same method, so the initial binding and every later one are built by the same code. A Binding cannot be altered once it is in use, so a new one is created for each change and SetBinding replaces the earlier one.

Take a selected object whose Name is "Veteran" and suppose it also has a Code of "12". Under the present lines the path is "EditValue.Name" and the tooltip reads "Veteran", whatever the form would prefer. Under the new lines an editor that sets nothing still gets "EditValue.Name" and still reads "Veteran". With ToolTipPath set to "Code" the path becomes "EditValue.Code" and the tooltip reads "12". A nested choice such as "Category.Name" gives "EditValue.Category.Name", which WPF resolves step by step, so nothing extra is needed for it.

A null or empty path needs its own branch. Joined blindly it would give "EditValue.", which is not a meaningful path, and the natural reading of an empty choice is that no hint is wanted. In that case I clear the binding on ToolTipProperty and stop. ClearBinding acts only on a property that is actually bound, so a fixed tooltip text that the form has assigned directly survives. A form that attaches its own binding to ToolTip and also empties the path would lose that binding, but those two requests contradict each other and I see no reason to guard against it. Between a direct ToolTip and a non-empty path, whichever is set last wins.

Some situations stay as they are. With nothing selected, EditValue is null, the path does not resolve and there is no tooltip; that also covers emptied text, where OnDisplayTextChanged sets EditValue to null outside in-place editing. A misspelt member behaves like a missing Name does now: the binding fails quietly and the hint is empty. If a form makes EditValue hold a bare key instead of the preference object, Name is not found on it today either, and choosing another member does not cure that. I leave it alone, because it concerns what the editor selects and not what the hint shows.

The description at the top of the source says the tooltip shows the Name, which would become only the default case, so it has to mention the choice. One thing outside needs a look: the search and replace window returns a new VPreferenceEdit when it meets one, probably to mirror the editor it found. If it copies settings one by one, a chosen path would not carry over and the new editor would show Name. That is harmless, but still has to be checked.

A test should create the editor on an STA thread and pin down four things. Untouched, it shows the Name of the assigned EditValue. After ToolTipPath changes with a value already selected, the tooltip follows without a new selection. With an empty path ToolTip is null, and setting "Name" again brings the text back. Finally, a literal ToolTip assigned beforehand is still there after the path is emptied.

@@ -1,8 +1,9 @@
 /*
  * Search-style lookup editor for a preference entry, with text entry, a substring find panel and a
- * resizable 750 by 500 popup whose columns are defined explicitly. The tooltip shows the Name of
- * the selected EditValue. Opening the popup applies a shared header template to every column, and
- * emptying the text clears the value outside in-place editing.
+ * resizable 750 by 500 popup whose columns are defined explicitly. The tooltip shows the member of
+ * the selected EditValue named by ToolTipPath, Name by default; an empty path turns it off. Opening
+ * the popup applies a shared header template to every column, and emptying the text clears the value
+ * outside in-place editing.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Editors;
@@ -18,6 +19,13 @@
     /// </summary>
     public class VPreferenceEdit : LookUpEdit
     {
+        /// <summary>
+        /// Свойство зависимости для пути к полю подсказки
+        /// </summary>
+        public static readonly DependencyProperty ToolTipPathProperty = DependencyProperty.Register(
+            "ToolTipPath", typeof(string), typeof(VPreferenceEdit),
+            new PropertyMetadata("Name", OnToolTipPathChanged));
+
         /// <summary>
         /// Создание объекта
         /// </summary>
@@ -45,11 +53,17 @@
 
             this.StyleSettings = new DevExpress.Xpf.Grid.LookUp.SearchLookUpEditStyleSettings() { IsTextEditable = true };
 
-            // Bound one-way to EditValue.Name, the tooltip is empty when no item is selected.
-            Binding tooltipBinding = new Binding("EditValue.Name");
-            tooltipBinding.Source = this;
-            tooltipBinding.Mode = BindingMode.OneWay;
-            this.SetBinding(ToolTipProperty, tooltipBinding);
+            // The default ToolTipPath raises no change callback, so the first binding is made here.
+            this.UpdateToolTipBinding();
+        }
+
+        /// <summary>
+        /// Путь к полю выбранной льготы, которое показывается в подсказке (пустой - без подсказки)
+        /// </summary>
+        public string ToolTipPath
+        {
+            get { return (string)this.GetValue(ToolTipPathProperty); }
+            set { this.SetValue(ToolTipPathProperty, value); }
         }
 
         /// <summary>
@@ -81,5 +95,32 @@
                 this.EditValue = null;
             base.OnDisplayTextChanged(displayText);
         }
+
+        /// <summary>
+        /// Обработка смены пути к полю подсказки
+        /// </summary>
+        private static void OnToolTipPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VPreferenceEdit)d).UpdateToolTipBinding();
+        }
+
+        /// <summary>
+        /// Привязка подсказки к полю выбранной льготы
+        /// </summary>
+        private void UpdateToolTipBinding()
+        {
+            if (string.IsNullOrEmpty(this.ToolTipPath))
+            {
+                // Only a binding is removed; a tooltip text assigned directly stays.
+                BindingOperations.ClearBinding(this, ToolTipProperty);
+                return;
+            }
+
+            // Bound one-way to the EditValue member, the tooltip is empty when no item is selected.
+            Binding tooltipBinding = new Binding("EditValue." + this.ToolTipPath);
+            tooltipBinding.Source = this;
+            tooltipBinding.Mode = BindingMode.OneWay;
+            this.SetBinding(ToolTipProperty, tooltipBinding);
+        }
     }
 }
